Choosing the top-back-left view can swing the camera the long way round. Each attitude and heading has only two candidate values to choose from, and bank without main axis z always goes to 0. With main axis z, a heading of 300 therefore travels back 255.5 degrees to 44.5, although the same direction lies 104.5 degrees ahead. We want both the main camera and the view cube camera to reach this orientation by at most half a turn per angle, whatever their current angles. The final angles may then lie outside the present pairs; an exact half turn may go either way.

The setter aims two cameras at one fixed orientation, and the numbers it hands to the base class matter beyond the direction they describe. An attitude of -35 and one of 325 look identical on screen, but an animation from the current value probably runs through every degree in between. That is why the present lines compare distances at all: each attitude and heading, and the bank under main axis z, has two candidates a full turn apart, and the one nearer the current value wins.

The weakness is that two candidates cover only part of the range a camera can hold. The pair 44.5 and -315.5 serves headings around zero and below, but nothing stands above 44.5. The pair -135 and 225 has the opposite gap, with nothing below -135. So each pair is right on one side and wrong on the other, and this shows up well inside a single turn, not only after a user has spun the model several times.

Take main axis z and a main camera heading of 300. The present comparison sees 255.5 to 44.5 and 615.5 to -315.5, picks 44.5, and sends the camera back through 255.5 degrees. The equivalent 404.5 is only 104.5 away but is never considered. With the new calculation, 300 minus 44.5 is 255.5, which is about 0.71 of a turn; that rounds to one turn, and the result is 404.5. The camera ends up facing the same way after well under half the travel.

The bank without main axis z is a blunter form of the same thing, because it is a literal 0 with no comparison. If a camera still carries a bank of -240, which the main axis z branch can assign, and the main axis has since become another one, the present lines turn it 240 degrees to reach 0. The nearest equivalent is -360, only 120 degrees away, and the new lines give exactly that. A bank already at 0 stays at 0. I treat bank like the other two angles, since leaving it out would keep one of the three able to take the long way.

I could add a third candidate to each pair, but that only moves the gap one turn further out and makes already dense conditional expressions longer. Normalising the camera's current angle first is no better: writing it back would touch camera state before the animation starts, and comparing against a normalised copy would pick a target near a number the camera does not actually hold. Computing how many whole turns separate the current angle from the wanted one handles every range with a single expression, so I put that in a small private helper, NearestEquivalentAngle.

Exact ties need some care. The present comparisons are strict, so a tie falls to the second candidate: an attitude of 145 is 180 from both -35 and 325 and gets 325, while a bank of -60 is 180 from both 120 and -240 and gets -240. The second candidate is above the first in one case and below it in the other, so always rounding up or always rounding down would flip some of them. Measured from the first value of each pair, though, both are half a turn that rounds outward, and MidpointRounding.AwayFromZero does that. The default banker's rounding would take 0.5 to zero and change both results.

One tie does come out differently. Without main axis z, a bank of exactly 180 goes to 0 today and goes to 360 with the new rule, with the same half turn of travel in the other direction. I accept that instead of adding a special case for bank, because neither direction is shorter and the final orientation is the same. Wherever the present choice was already the strictly nearest equivalent, the result is unchanged: a bank of -100 under main axis z still goes to -240.

With the second value of each pair gone, the orientation comes down to six numbers, three for main axis z and three for every other axis. Both cameras use the same six, so I name them as constants once; otherwise the main camera and the view cube could drift apart if someone adjusted a value in only one method. Each camera still measures from its own stored angles, so the two may settle a whole turn apart while showing the same direction. The comments describing pairs, and the heading example, have to be reworded, because they would otherwise describe the old selection.

Two things about the base class still have to be checked. Attitude, and the bank too, are whole-number expressions at present, and they become double. The heading is already a double in the main axis z call, so the other parameters are probably double as well. The results can also now be values such as 404.5 or -495, so nothing downstream should assume that the angles stay within one turn of zero. Growth is not a worry in itself: a camera already sitting on an equivalent of the wanted angle gets that same value back, so choosing the view repeatedly does not wind the number up.

A test should set the angles on both cameras and check the values they finish on. Under main axis z, heading 300 should give 404.5, bank -100 should give -240, and the attitude tie at 145 should give 325. For another axis, heading -350 should give -495, where the present lines choose -135 and travel 215 degrees instead of 145, and bank -240 should give -360. A start several turns out, such as heading 764.5 under main axis z, should come back as 764.5. Giving the view cube camera a different starting heading from the main camera would also confirm that each follows its own angles.

@@ -1,8 +1,8 @@
 /*
  * Sets the main camera and the view cube camera to this setter's fixed orientation through the
- * base class. With MainAxis z, attitude comes from -35/325, bank from 120/-240 and heading from
- * 44.5/-315.5. Otherwise attitude comes from -45/315, bank is 0 and heading comes from -135/225.
- * Each pair is one full turn apart, and the candidate nearer the camera's current value is used.
+ * base class. With MainAxis z that is attitude -35, bank 120 and heading 44.5, otherwise attitude
+ * -45, bank 0 and heading -135. Each angle is shifted by as many full turns as bring it nearest to
+ * the camera's current value, so no angle changes by more than half a turn.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,20 @@
 {
     internal sealed class TopBackLeftCameraPositionSetter : CameraPositionSetterBase
     {
+        #region Constants
+
+        private const double FullTurn = 360;
+
+        private const double MainAxisZAttitude = -35;
+        private const double MainAxisZBank = 120;
+        private const double MainAxisZHeading = 44.5;
+
+        private const double DefaultAttitude = -45;
+        private const double DefaultBank = 0;
+        private const double DefaultHeading = -135;
+
+        #endregion
+
         #region Constructors and Destructor
 
         internal TopBackLeftCameraPositionSetter(CustomTargetPositionCamera mainTargetPositionCamera,
@@ -33,11 +47,26 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the angle that points the same way as <paramref name="angle"/> and lies nearest to
+        /// <paramref name="currentAngle"/>. If two are equally near, the one further from
+        /// <paramref name="angle"/> is used.
+        /// </summary>
+        private static double NearestEquivalentAngle(double angle, double currentAngle)
+        {
+            double turns = Math.Round((currentAngle - angle) / FullTurn, MidpointRounding.AwayFromZero);
+            return angle + turns * FullTurn;
+        }
+
+        #endregion
+
         #region Overrides of CameraPositionSetterBase
 
         /// <summary>
         /// Example for main axis z: bank -100 is 220 from 120 and 140 from -240, so -240 is used.
-        /// Heading 0 is 44.5 and 315.5 away, so 44.5 is used.
+        /// Heading 300 is 255.5 from 44.5 and 104.5 from 404.5, so 404.5 is used.
         /// </summary>
         internal override void SetMainCameraPosition(Rect3D mainRect, Duration animationDuration)
         {
@@ -47,22 +76,22 @@
 
             if (MainTargetPositionCamera.MainAxis == Axis.z)
                 SetMainCameraPosition(
-                Math.Abs(mainAttitude - -35) < Math.Abs(mainAttitude - 325) ? -35 : 325,
-                Math.Abs(mainBank - 120) < Math.Abs(mainBank - -240) ? 120 : -240,
-                Math.Abs(mainHeading - 44.5) < Math.Abs(mainHeading - -315.5) ? 44.5 : -315.5,
+                NearestEquivalentAngle(MainAxisZAttitude, mainAttitude),
+                NearestEquivalentAngle(MainAxisZBank, mainBank),
+                NearestEquivalentAngle(MainAxisZHeading, mainHeading),
                 mainRect,
                 animationDuration);
             else
                 SetMainCameraPosition(
-                Math.Abs(mainAttitude - -45) < Math.Abs(mainAttitude - 315) ? -45 : 315,
-                0,
-                Math.Abs(mainHeading - -135) < Math.Abs(mainHeading - 225) ? -135 : 225,
+                NearestEquivalentAngle(DefaultAttitude, mainAttitude),
+                NearestEquivalentAngle(DefaultBank, mainBank),
+                NearestEquivalentAngle(DefaultHeading, mainHeading),
                 mainRect,
                 animationDuration);
         }
 
         /// <summary>
-        /// Evaluates the same pairs against the view cube camera's own attitude, bank and heading,
+        /// Brings the same angles nearest to the view cube camera's own attitude, bank and heading,
         /// so its picks follow its own stored angles rather than the main camera's.
         /// </summary>
         internal override void SetViewCubeCameraPosition(Duration animationDuration)
@@ -72,15 +101,15 @@
             double heading = ViewCubeTargetPositionCamera.Heading;
             if (ViewCubeTargetPositionCamera.MainAxis == Axis.z)
                 base.SetViewCubeCameraPosition(
-                Math.Abs(attitude - -35) < Math.Abs(attitude - 325) ? -35 : 325,
-                Math.Abs(bank - 120) < Math.Abs(bank - -240) ? 120 : -240,
-                Math.Abs(heading - 44.5) < Math.Abs(heading - -315.5) ? 44.5 : -315.5,
+                NearestEquivalentAngle(MainAxisZAttitude, attitude),
+                NearestEquivalentAngle(MainAxisZBank, bank),
+                NearestEquivalentAngle(MainAxisZHeading, heading),
                 animationDuration);
             else
                 base.SetViewCubeCameraPosition(
-                Math.Abs(attitude - -45) < Math.Abs(attitude - 315) ? -45 : 315,
-                0,
-                Math.Abs(heading - -135) < Math.Abs(heading - 225) ? -135 : 225,
+                NearestEquivalentAngle(DefaultAttitude, attitude),
+                NearestEquivalentAngle(DefaultBank, bank),
+                NearestEquivalentAngle(DefaultHeading, heading),
                 animationDuration);
         }
 
